The workflow body that opens the SHA1 page builds its two progress log entries by hand. Each copy repeats the same level, display name and argument wrapping, so a change to one can drift from the other. The missing-button check is also heavier than it needs to be: the Throw sits in its own sequence, and the If carries an Else sequence that does nothing. I want the activity tree to say only what it does, with no difference in behaviour. The same messages should be logged, the same exception thrown and the browser handed back as before.

Right now the outer sequence builds two `LogMessage` activities one after the other. Each has a `Message` wrapped in `InArgument<object>`, a `Level` of `LogLevel.Info` and the display name "Log Message". The only difference between them is the text: "SHA1_Open yapılıyor..." before the browser opens and "SHA1_Open yapıldı." after its body finishes. That is six lines of setup per entry, and only one of those lines carries information.

Inside the browser body, the `If` that tests `!isButtonExists` has a `Then` that is a sequence named "Then" holding a single `Throw`. It also has an `Else` that is an empty sequence named "Else". The comment on the throw even has to explain that the Else branch is empty so a found button simply continues. That is a sign the structure is noise: an `If` whose `Else` is null already does nothing when the condition is false.

For the logging I want one small builder in the class, `CreateInfoLog(string message)`. It returns a `LogMessage` with exactly the three properties the inline blocks set today. Both call sites then read as a single line with the message text. I am keeping the builder private and static. It touches no instance state, and nothing outside the class should build these entries. It is not meant as a general logging helper. It exists because the level and display name belong together for this activity's two progress messages.

I considered pulling the message strings into constants too. Each string is used once, though, and it reads best right where it is logged. The builder alone removes the real repetition, which is the shape of the entry. I also considered parameterising the level. Both entries are Info, and the file header describes them as Info entries, so an extra parameter would only invite the two to diverge.

For the missing-button branch, I make the `Throw` the `Then` of the `If` directly and drop the `Else` entirely. The condition, the exception type `SystemException` and its message "Site açılmadı!" stay exactly as they are, as does the display name "Throw" on the throw itself. The comment that explained the empty Else becomes false as worded, so I rewrite it. It moves onto the `If` and says that a missing button fails the whole activity and that, with no Else branch, a found button simply continues.

Behaviour is the same in both cases. Take an input where `in_SHA1URL` points at a page titled 'SHA1 online' with a submit input. The body currently maximizes the window, `UiElementExists` sets `isButtonExists` to true, the condition evaluates to false, and the empty "Else" sequence runs and finishes. After the change the condition is still false and the `If` completes without scheduling anything. The second log entry then writes "SHA1_Open yapıldı." as before, and `out_SHABrowser` is still filled through the `ArgumentReference` on `OpenBrowser`. With a URL whose page has no such input, `isButtonExists` is false, the condition is true, and the `SystemException` with "Site açılmadı!" propagates out of `OpenBrowser`. That happens whether or not a wrapper sequence sits around the `Throw`, so the final log is still skipped. The comment above the outer sequence, "The final log runs only if the browser body did not throw", stays true.

The one observable difference is in tracking. The activity tree loses the "Then" and "Else" wrapper sequences, so a tracking participant or debugger would see the `Throw` directly under the `If`. Nothing in the program appears to key on those wrapper names. The workflow is probably only reached by its path "SHA1online\\SHA1_Open.xaml" from the application init and the path-to-activity map, which instantiate it rather than inspect its internals. I still think it is worth keeping the outer display names "Log Message", "If", "Throw", "Do" and "Open Browser" unchanged, since those are what appear in execution logs.

Nothing else has to move. `in_SHA1URL` and `out_SHABrowser` keep their names, because `OpenBrowser` binds them by string. The `Target` selector and its screenshot id are untouched. The `Implementation` delegate still points at `BuildImplementation`, and the builder is only called from inside it, so the tree is still built when the runtime asks for it. Passing a `string` to `new InArgument<object>(message)` takes the same constant-value constructor the inline literals used, so the log argument is still a constant.

A test should run the activity against a page stub for both outcomes. When the button is found, it should check that two Info entries with the exact texts are emitted in order and that the browser output is set. When the button is missing, it should check that a `SystemException` with "Site açılmadı!" escapes and that only the first entry was logged.

The whole change stays in this one file, in four places. The first two are the two log call sites and the third is the `If` with its comment. The fourth is the new builder after `BuildImplementation`, placed after the `#endregion` so the region still wraps the tree construction only.

@@ -77,24 +77,13 @@
                 },
                 new If
                 {
+                    // A missing button fails the whole activity; with no Else branch, a found
+                    // button simply continues.
                     Condition = new InArgument<bool>(ctx => !isButtonExists.Get(ctx)),
-                    Then = new Sequence
+                    Then = new Throw
                     {
-                        DisplayName = "Then",
-                        Activities =
-                        {
-                            new Throw
-                            {
-                                // A missing button fails the whole activity; the Else branch is
-                                // empty, so a found button simply continues.
-                                Exception = new InArgument<Exception>(ctx => new SystemException("Site açılmadı!")),
-                                DisplayName = "Throw"
-                            }
-                        }
-                    },
-                    Else = new Sequence
-                    {
-                        DisplayName = "Else"
+                        Exception = new InArgument<Exception>(ctx => new SystemException("Site açılmadı!")),
+                        DisplayName = "Throw"
                     },
                     DisplayName = "If"
                 }
@@ -107,12 +96,7 @@
             DisplayName = "SHA1_Open",
             Activities =
             {
-                new LogMessage
-                {
-                    Message = new InArgument<object>("SHA1_Open yapılıyor..."),
-                    Level = new InArgument<LogLevel>(LogLevel.Info),
-                    DisplayName = "Log Message"
-                },
+                CreateInfoLog("SHA1_Open yapılıyor..."),
                 new OpenBrowser
                 {
                     Url = new InArgument<string>(new ArgumentValue<string>("in_SHA1URL")),
@@ -125,15 +109,23 @@
                     },
                     DisplayName = "Open Browser"
                 },
-                new LogMessage
-                {
-                    Message = new InArgument<object>("SHA1_Open yapıldı."),
-                    Level = new InArgument<LogLevel>(LogLevel.Info),
-                    DisplayName = "Log Message"
-                }
+                CreateInfoLog("SHA1_Open yapıldı.")
             }
         };
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds an Info-level log entry; both progress messages of this activity share this shape.
+    /// </summary>
+    private static LogMessage CreateInfoLog(string message)
+    {
+        return new LogMessage
+        {
+            Message = new InArgument<object>(message),
+            Level = new InArgument<LogLevel>(LogLevel.Info),
+            DisplayName = "Log Message"
+        };
+    }
 }
